When the installer switches off expect100Continue for the expert system and network services, the change only takes if the service's config file already contains a servicePointManager element carrying that attribute. A config file without the system.net section, without the element, or without the attribute is left untouched, and the only trace is a fatal entry in the setup log. The installer should add whatever part of that setting is missing and then write the requested value. Files that already carry the setting should be updated exactly as they are today.

Today ModifyExpect100Continue loads the config file, and an XPath query looks up //configuration/system.net/settings/servicePointManager. It then writes the value through node.Attributes.GetNamedItem("expect100Continue").Value. Each step in that chain assumes the markup is already there. If the query finds nothing, node is null and the attribute access throws a NullReferenceException. If the element exists but has no such attribute, GetNamedItem returns null and the assignment throws. The catch block logs either case as fatal and swallows it. The existing comment admits as much: a missing node or attribute throws, and the caller never sees an error.

Both public wrappers are called with false during registration, so the intent is clearly to make sure the services do not send Expect: 100-continue. In the gap case that intent is silently dropped. A service whose config never carried the setting keeps the framework default, which is true. So the one configuration where the installer's action matters most is the one where it does nothing. What is missing is the ability to create the setting, not only to change it.

I want the existing path to behave exactly as before. The same XPath query runs first. If it finds the element, that element is used and only the attribute is set. I switch from GetNamedItem(...).Value to XmlElement.SetAttribute. For an attribute that already exists the two are equivalent, because SetAttribute replaces the value in place. For a missing attribute, SetAttribute adds it where the old code threw. The node returned by that path query is always an element, so taking it as XmlElement is safe. If it is null, I fall through to creating the element.

Creation walks down from the document element. If the root is missing, or its local name is not configuration, I throw an XmlException that names the file. The existing catch turns that into a fatal log entry, and the file is not saved. This is the one case where I refuse to invent structure. Wrapping some unknown document in a configuration element, or adding a second root, would produce a file the runtime will reject when the service starts. That is worse than leaving the file alone.

Below configuration, each level goes through a small get-or-create step. I look for an existing child element with the wanted local name, and if there is none I append a new one. This reuse matters. A config that has system.net with only a defaultProxy or mailSettings section in it should gain a settings child inside that existing system.net. It should not end up with a second system.net, because the configuration system rejects duplicate sections. The same applies to settings when it holds other children such as ipv6 or httpWebRequest.

Appending rather than prepending is deliberate. The runtime requires configSections to be the first child of configuration if it is present. A new system.net placed at the end can never break that rule. A config file has no other ordering constraint that cares where system.net sits.

I match children by LocalName and create elements with the parent's prefix and NamespaceURI. For the usual config file, with no namespace and no prefixes, this is the same as plain names. Some older config files declare a default namespace on the root element, though. The unprefixed XPath query cannot match anything in such a file, so it takes the creation path even when the markup is complete. Matching by local name means I still find the existing system.net, settings and servicePointManager elements and just set the attribute, so nothing is duplicated. Creating in the parent's namespace also keeps the saved file from gaining empty xmlns declarations on the new elements. Those declarations would move them out of the parent's namespace.

An example with a minimal file: <configuration><appSettings /></configuration>, passed false. Under the current lines the query returns null, node.Attributes throws, SetupLog.Fatal records a NullReferenceException against the path, and the file is not changed. Under the new lines, system.net, settings and servicePointManager are appended after appSettings. Each addition is logged. The attribute is set to "False", the file is saved, and the usual "Updated expect100Continue to False" line follows.

A second example is a file that already has <servicePointManager expect100Continue="true" />. Both the current and the new lines find the element. They replace the value with "False", save, and log the same message, so the common case does not change. A third example, <servicePointManager checkCertificateName="true" /> with no expect100Continue attribute, used to end in a fatal log entry. Now it gains expect100Continue="False" next to the existing attribute, and an info line says the attribute was added.

The value is still written as expect100Continue.ToString(), so "True" or "False", matching what the comment promised and what the runtime parses case-insensitively. Load and save are untouched. The null XmlResolver and the save back to the same path stay as they are, and every failure still ends up in the single catch. So the public methods keep their void signature and their no-throw contract. The registration code that calls them with false needs no change.

One edge case stays as it is. When the service is not registered, the folder path is empty, and the config name resolves against the current directory, as the comment in the wrapper says. If no such file exists, Load throws FileNotFoundException and that is logged as before. I do not create a config file from scratch. Doing so would plant a stray file in whatever directory the installer runs from. The feature only fills in missing structure in a file that exists.

The comment above the old assignment becomes false, so I rewrite it to say what is added, and what still ends in a fatal log: load or save failures and a root that is not configuration. I also give the two public wrappers short summaries. Their behaviour now includes adding the setting, and callers should be able to see that without reading the private method.

Tests should pin down several things. A config with no system.net gains the full path with expect100Continue="False" after its existing children. A config that has system.net with other sections gets settings added inside it, with no second system.net. A servicePointManager without the attribute gains it and keeps its other attributes. An existing value is simply replaced. A root element other than configuration leaves the file byte-for-byte unchanged. A config with a default namespace on the root is updated in place without duplicated elements or empty xmlns declarations. A test can drive these through the private method by reflection, or through a temporary service path. Exercising the private method on temporary files is simpler and keeps the tests away from the registry.

I considered simply creating the attribute and still failing when the element is absent. That would cover only the narrowest case and leave the most common gap, a config with no system.net at all, exactly where it is. Building the whole path is only a few lines more. With the reuse of existing levels, it is safe for every shape of file short of a wrong root.

@@ -146,6 +146,10 @@
         }
 
 
+        /// <summary>
+        /// Sets expect100Continue on servicePointManager in the MWExpertSystem service's config
+        /// file, adding the setting and its enclosing elements when the file does not have them.
+        /// </summary>
         public static void ModifyExpect100ContinueForMWExpertSystem(bool expect100Continue)
         {
             string strMWExpertSystemImagePath = GetServicePathFromServiceRegistry("MWExpertSystem");
@@ -156,6 +160,10 @@
             ModifyExpect100Continue(expect100Continue, strMWExpertSystemImagePath);
         }
 
+        /// <summary>
+        /// Sets expect100Continue on servicePointManager in the OMNetworkService service's config
+        /// file, adding the setting and its enclosing elements when the file does not have them.
+        /// </summary>
         public static void ModifyExpect100ContinueForOMNetworkService(bool expect100Continue)
         {
             string strMWOMNetworkServiceImagePath = GetServicePathFromServiceRegistry("OMNetworkService");
@@ -240,10 +248,24 @@
                 string xmlXpathQuery = string.Format("//configuration/system.net/settings/servicePointManager");
                 XmlNode node = iDoc.SelectSingleNode(xmlXpathQuery);
 
-                // A missing servicePointManager node or expect100Continue attribute throws here.
-                // Like any load or save failure, it is logged as fatal and swallowed, so the
-                // caller never sees an error. The value is written as "True" or "False".
-                node.Attributes.GetNamedItem("expect100Continue").Value = expect100Continue.ToString();
+                // When the file has no servicePointManager element yet, the missing
+                // system.net, settings and servicePointManager elements are added under the
+                // root configuration element, so the setting is written instead of lost.
+                XmlElement servicePointManager = node as XmlElement;
+                if (servicePointManager == null)
+                {
+                    servicePointManager = CreateServicePointManagerElement(iDoc, configPath);
+                }
+
+                // A missing expect100Continue attribute is added as well. Any load or save
+                // failure, or a file whose root is not a configuration element, is still logged
+                // as fatal and swallowed, so the caller never sees an error. The value is
+                // written as "True" or "False".
+                if (!servicePointManager.HasAttribute("expect100Continue"))
+                {
+                    SetupLog.Info(string.Format("Adding the expect100Continue attribute to {0}", configPath));
+                }
+                servicePointManager.SetAttribute("expect100Continue", expect100Continue.ToString());
 
                 iDoc.Save(configPath);
 
@@ -254,6 +276,47 @@
             {
                 SetupLog.Fatal("ModifyExpect100Continue() for " + configPath + Environment.NewLine + "Exception: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Adds the system.net/settings/servicePointManager path below the root configuration
+        /// element, reusing any part of it that already exists, and returns the
+        /// servicePointManager element.
+        /// </summary>
+        private static XmlElement CreateServicePointManagerElement(XmlDocument iDoc, string configPath)
+        {
+            XmlElement configuration = iDoc.DocumentElement;
+            if (configuration == null || configuration.LocalName != "configuration")
+            {
+                throw new XmlException("The root element of " + configPath + " is not a configuration element.");
+            }
+
+            XmlElement systemNet = GetOrCreateChildElement(iDoc, configuration, "system.net", configPath);
+            XmlElement settings = GetOrCreateChildElement(iDoc, systemNet, "settings", configPath);
+            return GetOrCreateChildElement(iDoc, settings, "servicePointManager", configPath);
+        }
+
+        /// <summary>
+        /// Returns the first child element of parent with the given local name, or appends a new
+        /// one in the parent's namespace when there is none.
+        /// </summary>
+        private static XmlElement GetOrCreateChildElement(XmlDocument iDoc, XmlElement parent, string name, string configPath)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == name)
+                {
+                    return (XmlElement)child;
+                }
+            }
+
+            // Appending keeps configSections, which the runtime requires to be the first child
+            // of configuration, in front of the new element. Using the parent's prefix and
+            // namespace stops the saved file from gaining an empty xmlns declaration.
+            XmlElement element = iDoc.CreateElement(parent.Prefix, name, parent.NamespaceURI);
+            parent.AppendChild(element);
+            SetupLog.Info(string.Format("Added missing <{0}> element under <{1}> in {2}", name, parent.Name, configPath));
+            return element;
         }
 
         #endregion private static methods
